Computer-controlled enemies never move on their own. Their movement step and the public move-direction query are empty, so an enemy only drifts when something else pushes it. It also locks onto the first player that comes within four units and keeps chasing it forever. Enemies should wander the arena when they have nothing to chase and head for a chased player or a static target. They should stop short of a player and face it, and they should let go of a player that stays out of range for longer than leaveFollowing seconds. A respawn through ChooseGunType should also clear any chase.

Each frame, MyUpdate calls ChooseTarget and then Move, adds MoveVector times deltaTime to Position, clamps the result to the square from -25 to 25, and multiplies MoveVector by MoveDecay. The whole movement pipeline is in place except its source. Move has an empty body, and GetMoveDirection always returns Vector2.zero. Unless some outside code writes MoveVector, it stays zero and the enemy sits where it spawned. The turning code also only follows TargetForward, and nothing in this class ever sets that value.

The class already declares the state a wander-and-chase behaviour needs, and none of it is used. That includes goingRandom, randomPoint, randomPointTime, distanceFromTarget set to 2, and leaveFollowing set to 4. The DegToRad constant is also unused, which suggests the author planned to turn ForwardAngle back into a direction vector. I want to build the behaviour from those fields rather than introduce a parallel set.

The second weakness is in ChooseTarget, and its own comment admits it: target is never cleared there. The scan assigns any other player whose squared distance is below 16. Once the enemy has a target, the decision timer is reset to 2 to 4 seconds, and nothing ever sets target back to null. A player who runs ten units away stays the target, and the enemy has no way back to wandering. I will treat leaveFollowing as a grace period in seconds. Each frame at the top of ChooseTarget, before the decision timer is checked, the enemy measures the squared distance to its target. Inside the same radius of 16 that the scan uses, a new followLostTime counter resets to zero. Outside it, the counter grows by deltaTime, and once it reaches leaveFollowing the target is dropped and the counter is cleared.

When the target is dropped I also set enemyDecisitionTime to zero. Without that, the enemy would keep whatever 2 to 4 seconds were left from the last scan and idle on a stale timer. With it, the decrement in the same frame falls below zero at once and the scan runs immediately. It either finds another player within four units, or, with target and staticTarget both null, it schedules the short 0.1 to 0.3 second retry. The rule that the last qualifying player in list order wins stays as it is. Only the sentence saying the target is never cleared becomes false, so that comment changes.

For example, take an enemy at the origin chasing a player who moves to (5, 0). The squared distance is 25, which is not below 16. Today the enemy keeps that target indefinitely. With the change, followLostTime climbs each frame, and after four seconds out of range the target is released. If the player steps back within four units before then, at (3, 0) for instance with a squared distance of 9, the counter resets and the chase continues.

For destinations I add a private GetDestination with a fixed priority: the chased player's Position, then staticTarget.position, then randomPoint. GetMoveDirection becomes the normalized offset from Position to that destination. It returns zero when a chased player is within distanceFromTarget, so the enemy keeps a gap instead of ramming. It also returns zero when the enemy sits exactly on the destination, which avoids normalizing a zero vector. A staticTarget does not get the stop distance. RamPowerBox hints that driving into static objects is intended, so the enemy goes straight at it. GetMoveDirection stays public and free of side effects, so anything that queries it mid-frame does not disturb the wander timer.

Wander state is updated in Move, which runs once per frame. goingRandom is set whenever neither target nor staticTarget is present. In that state randomPointTime counts down. When it runs out, or when the enemy gets within distanceFromTarget of randomPoint, a new point is drawn uniformly inside the same -25 to 25 square that MyUpdate clamps Position to, and the timer is set to 3 to 6 seconds. Because the point is drawn inside the clamp square, the enemy never chases a spot it cannot reach. randomPoint is a public Vector3, so I store z as zero and cast to Vector2 when measuring.

Turning and thrust are kept apart on purpose. TargetForward always points at the destination, as Atan2 of the offset in degrees wrapped with mod into the same 0 to 360 range that ForwardAngle is kept in. The enemy therefore faces a chased player even while it holds position inside distanceFromTarget. The existing capped turn code then rotates toward it. Thrust is applied along the current facing, built from ForwardAngle with DegToRad through cosine and sine, and scaled by the clamped dot product between that facing and the wanted direction. An enemy facing away gets no push until it has turned, which suits the existing turn-rate cap. This assumes ForwardAngle measures from the positive x axis like Atan2. The DegToRad constant makes that likely, but it still has to be checked against how Player draws the rotation.

I could have set MoveVector directly to the desired velocity, but that would discard the momentum that MoveDecay is built to model. Instead, each frame Move adds the move speed times alignment times (1 - MoveDecay). MyUpdate applies MoveVector before decaying it, so in steady state the vector used for the position step is a / (1 - MoveDecay). That is exactly the move speed when the enemy faces its goal squarely. With MoveDecay at 0.96, each frame adds 4 percent of the move speed. The debuff's 0.66 factor in MyUpdate still applies on top.

For the speed value I use playerBulletObj.moveSpeed rather than the public speed field. SetNewGunValuesWithUpgrades multiplies that value by upMoveSpeedCount, and the doc comment says move speed reaches 1.65x at the cap. Reading it here gives the move-speed upgrade an actual effect, which it does not have today.

Here is a concrete case. An enemy at (0, 0) with ForwardAngle 0 chases a player at (3, 4). Today MoveVector stays zero and the enemy never moves. With the change, the distance of 5 exceeds 2, so the direction is (0.6, 0.8) and TargetForward becomes about 53.13. The forward vector is (1, 0) and the alignment is 0.6, so 0.6 times 0.04 times moveSpeed is added along +x while the turn proceeds. If the same player were at (1.2, 0.9), a distance of 1.5, GetMoveDirection would return zero. TargetForward would still be set to about 36.87, so the enemy turns in place.

ChooseGunType is the reset path that also runs from Start, and it probably runs again when a pooled enemy is reused. It already restarts counters, health and score. I add clearing of target, followLostTime and randomPointTime, so a reused enemy does not resume a chase from its previous life and draws a fresh wander point on its first Move. The pooling checks on level, score, usedUpGradeCount and the health bar fill after TakeDamage read none of these fields, so they keep their current results. The header comment, which lists what MyUpdate does each frame, gains the steering and release steps.

Tests should pin down the following. After leaveFollowing seconds beyond four units the target is released, and moving back in range resets the grace period. GetMoveDirection returns zero within distanceFromTarget of a chased player and a unit vector outside it. A wandering enemy's randomPoint always lies inside the clamp square. After ChooseGunType, target is null. With a fixed deltaTime and an aligned facing, the per-frame step should converge on moveSpeed times deltaTime.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled Player. MyUpdate runs each frame: it regenerates health, re-chooses
- * a nearby target on a timer, applies and decays movement inside a square from -25 to 25 on each
- * axis, turns toward TargetForward at a capped rate and counts down ShootDelay. ChooseGunType
+ * a nearby target on a timer and releases one that stays out of range too long, steers toward the
+ * chased player, staticTarget or a random wander point, applies and decays movement inside a
+ * square from -25 to 25 on each axis, turns toward TargetForward at a capped rate and counts down
+ * ShootDelay. ChooseGunType
  * rolls a level bracket and a gun at setup. ChooseGun installs a gun and its bullet template,
  * SaveNewGunValues snapshots that template as the base, and RandomUpgrade spends levels not yet
  * used on stat counters before SetNewGunValuesWithUpgrades rebuilds the current stats from the
@@ -47,7 +49,11 @@
     private float Strife;
     private bool StrifeOn;
     private float StrifeCD;
+    /// <summary>
+    /// Seconds a chased target may stay more than 4 units away before it is released.
+    /// </summary>
     public float leaveFollowing = 4f;
+    private float followLostTime;
 
     public BulletObj playerBulletObj = new BulletObj();
     private BulletObj playerBullerDefault = new BulletObj();
@@ -194,6 +200,22 @@
 
     private void ChooseTarget()
     {
+        // A target that stays beyond the pick radius for leaveFollowing seconds is released. The
+        // decision timer is then zeroed so a replacement is looked for in this same frame.
+        if (target != null)
+        {
+            if ((this.Position - target.Position).sqrMagnitude < 16f)
+            {
+                followLostTime = 0f;
+            }
+            else if ((followLostTime += Time.deltaTime) >= leaveFollowing)
+            {
+                target = null;
+                followLostTime = 0f;
+                enemyDecisitionTime = 0f;
+            }
+        }
+
         // The decision timer counts down every frame, and the rest of the method runs only once it
         // expires.
         if ((enemyDecisitionTime -= Time.deltaTime) <= 0)
@@ -215,7 +237,7 @@
     
 
         // Squared distance below 16 means within 4 units. The last qualifying player in list order
-        // wins, not the nearest, and target is never cleared here.
+        // wins, not the nearest. Clearing happens only through the leaveFollowing check above.
         for (int i = 0; i < GameManager.instance.allPlayers.Count; i++)
         {
             float dist = (this.Position - GameManager.instance.allPlayers[i].Position).sqrMagnitude;
@@ -246,11 +268,71 @@
 
     private void Move()
     {
-    }
-
+        goingRandom = target == null && staticTarget == null;
+
+        // While wandering, a new point inside the arena is drawn when the old one is reached or its
+        // time runs out.
+        if (goingRandom)
+        {
+            randomPointTime -= Time.deltaTime;
+            if (randomPointTime <= 0f || ((Vector2)randomPoint - Position).sqrMagnitude < distanceFromTarget * distanceFromTarget)
+            {
+                randomPoint = new Vector3(Random.Range(-25f, 25f), Random.Range(-25f, 25f), 0f);
+                randomPointTime = Random.Range(3f, 6f);
+            }
+        }
+
+        // The enemy always turns toward its destination, even when it is close enough to stop.
+        Vector2 toDestination = GetDestination() - Position;
+        if (toDestination.sqrMagnitude > 0f)
+        {
+            TargetForward = mod(Mathf.Atan2(toDestination.y, toDestination.x) * Mathf.Rad2Deg, 360f);
+        }
+
+        Vector2 direction = GetMoveDirection();
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // Thrust follows the current facing, scaled by how well it matches the wanted direction, so
+        // the enemy turns before it speeds up. Adding (1 - MoveDecay) of the move speed each frame
+        // makes the travel speed settle at the move speed when facing the goal squarely.
+        Vector2 forward = new Vector2(Mathf.Cos(ForwardAngle * DegToRad), Mathf.Sin(ForwardAngle * DegToRad));
+        float alignment = Mathf.Max(0f, Vector2.Dot(forward, direction));
+        MoveVector += forward * (playerBulletObj.moveSpeed * alignment * (1f - MoveDecay));
+    }
+
+    // Chased player first, then staticTarget, then the wander point.
+    private Vector2 GetDestination()
+    {
+        if (target != null)
+        {
+            return target.Position;
+        }
+
+        if (staticTarget != null)
+        {
+            return staticTarget.position;
+        }
+
+        return randomPoint;
+    }
+
+    /// <summary>
+    /// Unit direction toward the current destination. Zero once a chased player is within
+    /// distanceFromTarget, so the enemy keeps a gap, and zero when already on the destination.
+    /// </summary>
     public Vector2 GetMoveDirection()
     {
-        return Vector2.zero;
+        Vector2 offset = GetDestination() - Position;
+
+        if (target != null && offset.sqrMagnitude <= distanceFromTarget * distanceFromTarget)
+        {
+            return Vector2.zero;
+        }
+
+        return offset.sqrMagnitude > 0f ? offset.normalized : Vector2.zero;
     }
 
     public override bool IsPlayer()
@@ -265,6 +347,10 @@
         upMoveSpeedCount = upBulletSpeedCount = upFireTimeCount = upDamageCount = upHealthGainCount = upMaxHealthCount = 0;
 
         usedUpGradeCount = 0;
+        // A respawned enemy forgets what it chased and draws a fresh wander point on its first frame.
+        target = null;
+        followLostTime = 0f;
+        randomPointTime = 0f;
         // Setting live equal to maxLive makes SetNewGunValuesWithUpgrades take its full-health
         // branch, so the enemy spawns at full health for its new max.
         live = maxLive = startLive;
